Holding E or T makes the key and the door trigger by themselves. A player who keeps E held while walking up to the key picks it up with no new press, and holding T while turning to the door opens it. Each action should need a fresh press while looking at the object.

Today both action blocks in Update test Input.GetKey, which is true on every frame the key is down. The flags achouKey and vaiAbrir come from the raycast, and they turn true as soon as the ray within 1.5 units hits a collider tagged chave or achouchave. So a held E takes the key on the first frame after the key comes into view. A held T opens the door on the first frame after the player looks at it. The existing comment even says the T block repeats while T is held. When T fires, the block switches off B_achouChave, so the raycast later that frame no longer hits it and clears vaiAbrir. For a press-to-interact prompt that is wrong. The action should follow a deliberate press, not a key that was already down.

The fix is to use Input.GetKeyDown in both conditions, which is true only on the frame the key goes down. I considered moving both input blocks below the raycast so they use flags from the current frame. That moves most of Update for a one-frame difference and does not stop a held key from triggering. GetKeyDown solves the actual complaint and leaves the order, and the header's description of it, as it is.

When an action fires, I also clear its flag: vaiAbrir when the door opens, achouKey when the key is taken. Their colliders are switched off in the same blocks, so this keeps the flags in step with what the ray can still hit. The raycast later in the frame would recompute them anyway, so nothing else behaves differently. The comment about GetKey repeating becomes false and has to be rewritten. Nothing outside the class reads these flags. The test code only creates the component, so it still compiles.

Example: the player holds E from afar and walks until the ray hits the chave collider. On the next frame achouKey is true and GetKey(E) is true, so today the key vanishes and KeyCanvas appears. With GetKeyDown, the press happened back when achouKey was false, so nothing happens until E is released and pressed again while looking at the key. A test should pin down that holding the key across the moment the flag turns true does not trigger the action, and that a new press does.

@@ -50,9 +50,12 @@
     void Update()
     {
 
-        // GetKey repeats this block on each frame T is held while vaiAbrir is true.
-        if(vaiAbrir == true && Input.GetKey(KeyCode.T))
+        // GetKeyDown is true only on the frame T goes down, so holding T while turning towards
+        // the door does not open it by itself; a fresh press is needed while vaiAbrir is true.
+        // The flag is cleared together with B_achouChave so both agree the door is done.
+        if(vaiAbrir == true && Input.GetKeyDown(KeyCode.T))
         {
+            vaiAbrir = false;
             B_achouChave.enabled = false;
             anm.SetBool("abriu", true);
             AlenAnimation.SetActive(true);
@@ -62,8 +65,11 @@
             Fragmento1.SetActive(true);
         }
 
-        if(achouKey == true && Input.GetKey(KeyCode.E))
+        // Same for E: the key is taken only on the frame E goes down while achouKey is true,
+        // and the flag is cleared together with B_chave.
+        if(achouKey == true && Input.GetKeyDown(KeyCode.E))
         {
+          achouKey = false;
           // Turning off B_faltachave and B_chave and turning on B_achouChave changes which
           // colliders the ray can hit from now on.
           B_faltachave.enabled = false;
